When a device is pasted, its on and off pin tables are rewritten to point at the pasted pins. An entry whose pin gets no pasted counterpart can be left holding an id from the source device, and nothing tells the caller. The pasted device then quietly carries a switching table that refers to pins outside it.

After a paste, callers should be able to ask the device paster whether any such entries remain, and read their ids, separately for the on table and the off table. What gets pasted must not change.

The last step of a device paste rewrites the two pin tables of the new DeviceEntity. It works from the pasted pins outwards: for each pin paster it swaps one schm id through ChangeTablePin, then records an entity id pair in replacingDict, and finally hands that dictionary to ReplaceOnPinTableIds and ReplaceOffPinTableIds. Nothing goes the other way, from the table entries back to the pins, so nobody checks that every entry has found a pasted pin.

There are several ways for an entry to miss out. A pin paster whose PasteEnty is null is skipped at the top of the loop, before either kind of replacement. A pin that sits in the table but has no pin paster at all is never visited. A pasted pin whose entity id is absent from NewToOldEntityIds does get its schm id swapped, but an entry that holds its original entity id has no pair in the dictionary. In each case the method finishes normally and the caller learns nothing.

I want to report these entries, not repair them. Removing them from the rows is the obvious alternative, but a row may carry meaning in its order or its length, and silently shortening a switching table could be worse than leaving a stale id in it. Throwing is no better, because pastes that complete today would start to fail. A report lets the caller decide whether to warn, ask or ignore.

The report has to be taken after both replacement calls. Only then is it settled which ids the rows really hold. I could instead predict the leftovers from replacingDict, but that would repeat the logic of the replacement and would get the schm ids wrong, since those are swapped separately and never enter the dictionary. Scanning the finished tables also means I need not assume how the two Replace methods treat an id they do not know. They probably leave it alone; if they drop it instead, it is no longer in the table and is rightly not reported.

To judge an entry I need the set of ids that count as pasted. An entry may hold a schm id or an entity id, because the present code replaces both, so both PasteSchm.Id and PasteEnty.Id of each pasted pin go into one HashSet. I fill it right where originId is read. That is after the null check, so a pin without a pasted entity contributes nothing, and before the NewToOldEntityIds test, so a pin that fails that test still counts as pasted.

That placement matters for the pins the existing comment mentions, the ones created by SpliceSetConvJob. Their schm ids are already swapped by the ChangeTablePin call just above, so the table can correctly hold their pasted schm id. If I collected the ids only at the end of the loop body, those correct entries would be reported as leftovers.

Take an on table row with the entries S1 and S2, where S1 is the schm id of a pin pasted as N1 and S2 belongs to a pin with no pin paster. Today the row becomes N1 and S2, assuming the Replace call leaves unknown ids alone, and the paste ends with no sign of trouble. With the new lines the row is the same, but the set holds N1 and that pin's pasted entity id, so UnresolvedOnPinIds contains S2 and HasUnresolvedPinIds is true. If S2 also has a pin pasted as N2, the row becomes N1 and N2, both are in the set, and the lists stay empty.

A second case follows from the documented rule that only the first entry equal to the id is replaced in each row. A row with S1 twice becomes N1 and S1, again if the later call leaves S1 untouched. The second entry does not point at a pasted pin, so S1 is reported even though its pin was pasted. I think that is the honest answer, and it is why the lists are described by what the entry points at and not by whether its pin was pasted.

I keep the on and off tables in separate lists, because a pin may be settled in one and not in the other, and a warning is more useful when it can say which. Within a list each id appears once, in the order it is first met, since the reader wants to know which pins are affected and not how many rows repeat them. Blank entries are passed over, as they name no pin and would only add noise.

Both lists are created in the constructor, next to OrgConnectorSchms, so they can be read at any time without a null check. They stay empty until CreatePasteItems has run, and also when the method returns early because there is no pasted DeviceEntity. Their setters are private: only the paster knows what belongs there. HasUnresolvedPinIds saves callers from combining two counts.

For existing callers nothing moves. DevicePasterAdder constructs the paster with an object initializer and adds to OrgConnectorSchms, and PasterFilter holds the pasters in its Devices dictionary; the constructor signature and that property are as before. The scan only reads the rows, so the tables come out exactly as they do now. The cost is one pass over each table with a set lookup per entry, plus a search of a list that should normally be empty.

A test should pin down a fully matched device giving two empty lists, an entry without a pasted pin turning up in the list of its own table only, and the same id in two rows being listed once. It should also cover a pin whose entity is missing from NewToOldEntityIds, whose swapped schm id must not be reported, and a blank entry, which must be ignored. In every case the rows themselves should be compared with what the paste gives today.

@@ -2,7 +2,8 @@
  * Pastes a device entity. It first runs the base pin-container paste, then creates one PinPaster
  * per original pin schm. It then attaches the pasted connector children to the new schm and
  * connectivity entity and adds the paste items. Last, it rewrites the device's on and off pin
- * tables to point at the pasted pins.
+ * tables to point at the pasted pins, and lists the table ids that still point at no pasted
+ * pin so that the caller can report them.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -23,9 +24,32 @@
         {
             // Starts empty; it must be filled before CreatePasteItems for connectors to be linked.
             OrgConnectorSchms = new List<SchmConn>();
+            // Both stay empty until CreatePasteItems has rewritten the pin tables.
+            UnresolvedOnPinIds = new List<string>();
+            UnresolvedOffPinIds = new List<string>();
         }
 
         public List<SchmConn> OrgConnectorSchms { get; set; }
+
+        /// <summary>
+        /// Ids left in the pasted device's on pin table that point at no pasted pin.
+        /// Each id is listed once, in table order.
+        /// </summary>
+        public List<string> UnresolvedOnPinIds { get; private set; }
+
+        /// <summary>
+        /// Ids left in the pasted device's off pin table that point at no pasted pin.
+        /// Each id is listed once, in table order.
+        /// </summary>
+        public List<string> UnresolvedOffPinIds { get; private set; }
+
+        /// <summary>
+        /// True when either pin table of the pasted device still holds such an id.
+        /// </summary>
+        public bool HasUnresolvedPinIds
+        {
+            get { return UnresolvedOnPinIds.Count > 0 || UnresolvedOffPinIds.Count > 0; }
+        }
 
         public override void CreatePasteItems()
         {
@@ -49,6 +73,7 @@
             AddPasteItems();
 
             // Runs last, because it needs PastePins filled and each pin's pasted entity created.
+            // It also fills UnresolvedOnPinIds and UnresolvedOffPinIds.
             ReplaceInOutPinTableIds();
         }
 
@@ -63,6 +88,8 @@
             if (newDevice.OnPinTable.Count == 0 && newDevice.OffPinTable.Count == 0) return;
 
             Dictionary<string, string> replacingDict = new Dictionary<string, string>();
+            // Table entries may hold schm ids or entity ids, so both kinds are collected here.
+            HashSet<string> pastedPinIds = new HashSet<string>();
             foreach (var pinPaster in PastePins)
             {
                 if (pinPaster.PasteEnty == null){ continue; }
@@ -71,6 +98,10 @@
                 ChangeTablePin(newDevice, pinPaster.OrgSelfSchm.Id, pinPaster.PasteSchm.Id);
 
                 string originId = pinPaster.PasteEnty.Id;
+
+                // Collected before the skips below, because the schm id is already swapped.
+                pastedPinIds.Add(pinPaster.PasteSchm.Id);
+                pastedPinIds.Add(originId);
 
                 if (!_pfr.NewToOldEntityIds.ContainsKey(originId)) //SpliceSetConvJob에서 생성된 Pin은 _pfr.NewToOldEntityIds에서 찾을 수 없어 Skip 처리함 
                 {
@@ -89,6 +120,32 @@
 
             newDevice.ReplaceOnPinTableIds(replacingDict);
             newDevice.ReplaceOffPinTableIds(replacingDict);
+
+            // Only now do the tables hold their final ids.
+            foreach (LinkedPinData data in newDevice.OnPinTable)
+            {
+                AddUnresolvedPinIds(data, pastedPinIds, UnresolvedOnPinIds);
+            }
+            foreach (LinkedPinData data in newDevice.OffPinTable)
+            {
+                AddUnresolvedPinIds(data, pastedPinIds, UnresolvedOffPinIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of one table row that are not in pastedPinIds to unresolvedIds. The row
+        /// itself is not changed. Blank entries name no pin and are passed over.
+        /// </summary>
+        private static void AddUnresolvedPinIds(LinkedPinData data, HashSet<string> pastedPinIds, List<string> unresolvedIds)
+        {
+            foreach (string pinId in data.Pins)
+            {
+                if (string.IsNullOrEmpty(pinId)) continue;
+                if (pastedPinIds.Contains(pinId)) continue;
+                if (unresolvedIds.Contains(pinId)) continue;
+
+                unresolvedIds.Add(pinId);
+            }
         }
 
         /// <summary>
